When a dynamic round cannot build an item, the failure says nothing useful. Calling CreateItem before Create, asking for an id the scene does not contain or for an item without a parent, and running with a config that has no default states all end in a bare null reference or index error. Each should fail with a message naming the requested item, the scene resource path and the actual cause. Use InvalidOperationException for a round that is not ready or has no default states, and ArgumentException for an unusable item id. Items that build correctly today must behave as before.

CreateItem makes several assumptions and checks none of them. It calls BuildSceneObject on m_roundBuilder, looks the item up with Scene.FindById, calls GetParent().RemoveChild on the result, and finally indexes m_configReader.DefaultStates with a random number. If any of these assumptions is false, the runtime raises a generic exception. That exception mentions neither the item id nor the scene, although both are what someone fixing a scene or config needs first.

The call order is the simplest case. The header comment says that Create must run before CreateItem, but nothing enforces it. If Create has not run, m_roundBuilder is null and the BuildSceneObject line throws a NullReferenceException. MiniGame15 calls Create on its rounds and requests items such as "bubble_item" and "star", so it depends on this order. A mistake there should be reported as a mistake in the order of calls.

The lookup is the most likely failure in practice, because the id is a string that has to match a scene file. Suppose the caller asks for "star" and the scene has no such component. FindById probably returns null in that case, which still has to be checked against the engine. Under the present lines, GetParent() on that null then throws a NullReferenceException without the word "star" in it. Under the new lines the caller gets an ArgumentException whose message starts with "Scene", gives the resource path and says that it contains no item with id 'star'. If FindById turns out to throw by itself, its exception still passes through unchanged and the new check is harmless.

A related case is an id that resolves to a component without a parent, probably the scene root itself. The item exists, so a "not found" message would be misleading, yet it cannot be detached, and today the chained RemoveChild call fails on a null parent. I keep the parent in a local variable and give this case its own message. It is also an ArgumentException, because the fault again lies in the id that was passed.

The empty config is the least obvious case. With three default states, Next(0, 3) gives an index from 0 to 2 and all is well. With no default states, Next(0, 0) returns 0 for a standard Random, and DefaultStates[0] then fails, probably with an ArgumentOutOfRangeException. That error points at an index when the real cause is an empty list. With the new check the same config gives an InvalidOperationException saying that the round config defines no default states.

The order of the checks matters. The call order and the default states can both be verified without a scene, so I put them in a private method, CheckCanCreateItem, which runs before BuildSceneObject. An empty config therefore no longer costs a full scene build, and it no longer replaces m_scene or initializes an item before failing. The id and parent checks need the built scene, so they stay beside the lookup. When they fail, m_scene has already been replaced, as it is today, and I see no need to change that.

I considered wrapping the whole body of CreateItem in a try/catch that rethrows with the item id. That would be shorter, but it would also wrap exceptions from Initialize or SendEvent and change their type for callers, while still not saying which assumption failed. Returning null for a missing item is no better, because it only moves the null reference into the caller. Falling back to no default state would hide a broken config and leave the item in whatever state it starts in. Explicit checks touch only the inputs that already fail.

For valid input the sequence stays the same: build, find, remove from the parent, initialize, draw one random index, send the event and return the RoundItem. The number and position of the Next call do not change, so the random sequence is unaffected. The exception types do change for the failing inputs, so code that catches NullReferenceException around CreateItem would notice. I doubt that any exists, but a search for it is worthwhile. The file needs the System namespace for the exception classes, and the header comment should mention the new behaviour.

Tests should cover each failure separately: CreateItem before Create, an unknown id, the id of a parentless component, and an empty default state list. Each should assert the exception type and that the message contains the id and the path. The empty list test should also assert that no scene is built. One successful case with a single default state should confirm that the item is detached, initialized and sent that state's key.

@@ -3,8 +3,11 @@
  * resource on its first call and makes a new SceneBuilder on every call. CreateItem then builds
  * the whole scene, detaches the requested item, initializes it and sends it a random default
  * state. Create must run before CreateItem, because CreateItem uses the builder and resource that
- * Create sets. Restore and StartSelectedAnimation do nothing here.
+ * Create sets. CreateItem throws if that order is broken, if the config has no default states or
+ * if the scene cannot supply the item, and names the item and the scene resource in the message.
+ * Restore and StartSelectedAnimation do nothing here.
  */
+using System;
 using Evtero.Content;
 using Evtero.Resource.Scene.V2;
 using Evtero.Scene.V2;
@@ -58,23 +61,64 @@
             m_roundBuilder = new SceneBuilder(Game, contentManager);
         }
 
+        /// <summary>
+        /// Builds a fresh copy of the scene and returns the requested item detached from it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Create has not run yet, or the round config defines no default states.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The scene has no item with this id, or the item has no parent to be detached from.
+        /// </exception>
         internal RoundItem CreateItem(string itemId)
         {
+            CheckCanCreateItem(itemId);
+
             // Every call rebuilds the full scene from its root and replaces m_scene, so each item
             // comes from a fresh copy of the scene.
             m_scene = m_roundBuilder.BuildSceneObject<SceneObject>("root", m_sceneResource);
 
             var itemRoundObject = Scene.FindById<GameComponent>(itemId);
+            if (itemRoundObject == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Scene '{0}' contains no item with id '{1}'.", m_roundResourcePath, itemId), "itemId");
+            }
+
+            var itemParent = itemRoundObject.GetParent();
+            if (itemParent == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Item '{0}' in scene '{1}' has no parent to be detached from.", itemId, m_roundResourcePath), "itemId");
+            }
+
             // The item is removed from its parent before Initialize, so it is initialized on its
             // own.
-            itemRoundObject.GetParent().RemoveChild(itemRoundObject, Evtero.Components.ComponentRemoveMode.Remove);
+            itemParent.RemoveChild(itemRoundObject, Evtero.Components.ComponentRemoveMode.Remove);
             itemRoundObject.Initialize();
 
             // Next's upper bound is exclusive, so three default states give an index from 0 to 2.
+            // CheckCanCreateItem has already ruled out an empty list.
             var randomRoundStateIndex = StaticRandom.Instance.Next(0, m_configReader.DefaultStates.Count);
             itemRoundObject.GetStateMachine().SendEvent(new ParamEvent<string>(m_configReader.DefaultStates[randomRoundStateIndex].StateKey));
 
             return new RoundItem(itemRoundObject, m_configReader.PrizeTextPattern, "btn");
         }
+
+        // Covers what can be verified without a scene, so a failure here leaves m_scene untouched.
+        private void CheckCanCreateItem(string itemId)
+        {
+            if (m_roundBuilder == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot create item '{0}' from scene '{1}': Create must be called before CreateItem.", itemId, m_roundResourcePath));
+            }
+
+            if (m_configReader.DefaultStates.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot create item '{0}' from scene '{1}': the round config defines no default states.", itemId, m_roundResourcePath));
+            }
+        }
     }
 }
